The test session answers the input boxes a click opens from a queue of answers, but it keeps no record of what those boxes asked or what they were given. A test therefore cannot check that a button asked the right questions in the right order. Worse, if a button asks fewer questions than the test supplied, the unused answers stay queued and are quietly fed to the next click's input boxes. A test can then pass or fail for the wrong reason. Each click should keep an inspectable account of its input boxes, and leftover answers should fail the script.

Today `Click` clears `Messages`, pushes every input onto the static `Answers` queue and performs the button click. While the click's modal dialogs are open, the timer in `Install` calls `Answer` every 20 ms. For each open form after the main one, `Answer` does one of three things. A form without a `TextBox` is taken as a message box, recorded in `Messages` and closed. Otherwise, if the head of the queue is a non-null answer, it is dequeued into the box and `AcceptButton` is clicked. Otherwise the queue is cleared and `CancelButton` is clicked. Only message boxes leave a trace. Which input boxes appeared, what they said, and what they were given are all lost.

The bigger weakness is the queue's lifetime. `Click` never checks what is left in `Answers` once `PerformClick` returns, and nothing empties the queue between clicks. `Messages` is cleared per click but `Answers` is not. Suppose a test calls `Click(Main, Button, "100", "200")` and the button opens only one input box. "100" is used, "200" stays queued, and the test goes on as if all is well. The next `Click` on some other button then answers its first input box with "200" before any of its own inputs. The failure, if one shows at all, appears in the wrong step. A null that was never reached behaves the same way: the later click gets an unexpected Cancel.

I want two things. First, a per-click record of input boxes parallel to `Messages`, so a script can see what was asked. Second, a hard failure when a click returns with answers still queued. Both belong to what this class is for: driving Elev's dialogs from a script and reporting what happened.

For the record I am adding a public static `Prompts` list, cleared together with `Messages`. Each entry has the form "caption: prompt = answer", with "(cancelled)" when the box was cancelled. The caption is the form's `Text`, just as `Messages` uses it. The prompt comes from the form's top-level `Label` controls, trimmed, with empty ones skipped and the rest joined by spaces. That mirrors how `Answer` already finds the `TextBox`: it looks only at `Open.Controls`, not nested containers. If a box has no label text, the entry is just the caption and the answer. I keep this in a small private `Prompt(Form)` helper so both branches of `Answer` build the text the same way.

In the accepting branch I dequeue the answer into a local first and record that local, not `Box.Text` read back. A box with a `MaxLength` or some input filtering could change the text, and the record should show what the test supplied. The cancelling branch records "(cancelled)" before it calls `CancelButton.PerformClick()`. It keeps `Answers.Clear()` exactly as now, so a null still ends the chain and anything queued after it is dropped. That is the documented meaning of null, and I am not changing it.

A box that is cancelled because the queue is simply empty is also recorded as "(cancelled)". I considered making that a failure too. A test could well be relying on an unanswered box being cancelled silently, though, and failing it would loosen nothing but would change what existing scripts get. So it only becomes visible in `Prompts`. A test that cares can check it.

The leftover check goes in `Click`, right after `PerformClick`. If `Answers.Count > 0`, it joins the remaining answers, showing a null as "(cancel)". It then empties the queue, so a caught failure cannot poison a later click, and throws an `InvalidOperationException`. The message names the button, says how many input boxes it opened, lists the unused answers and adds the recorded prompts one per line. In the example above, with a box captioned "Elevation" and labelled "Height?", it reads: "<button> opened 1 input box(es) and left answers unused: 200", then the line "Elevation: Height? = 100". Today the same call returns normally and leaves "200" behind.

Throwing rather than calling `Assert` fits how failures travel here. The script runs inside the Elev domain, `Install` catches any exception from it, and only `Er.ToString()` crosses back through `SetData("Failure", ...)`. `Run` then asserts on that string in the test domain. Any exception type works, and `InvalidOperationException` comes from the standard library with no new import. `System.Linq` is already imported for `Select`, `Where` and `SequenceEqual`.

This check rests on one assumption. When `PerformClick` returns, the button has finished asking its questions, because the input boxes are modal and opened inside the click handler. That is probably so. The class already reads `Messages` and `ProgressAtMessage` right after a click as if everything happened synchronously, and the summary says the timer answers the boxes "that a click opens". It is still worth checking against the handlers in Elev. A button that asked from a background continuation would trip the new check falsely.

Beyond the raw list, I am adding `Asked(params string[] Expected)` for scripts. It compares `Prompts` with the expected entries in order using `SequenceEqual`, returns quietly on a match, and otherwise throws with the expected and actual entries listed, each indented on its own line. A script can then write one line after a click to pin down the dialog sequence. For instance, `Asked("Elevation: Height? = 100")` passes in the example above. It would fail if the button asked nothing, asked twice, or had its box cancelled.

`Leave` also clears `Prompts` next to `Messages`. Moving the focus can trigger validation, and any input box it raises is answered from an empty queue. That box is cancelled and should appear in a fresh record, not one mixed with the previous click's. `Leave` enqueues nothing, so it needs no leftover check.

Two comments become false and need mending. The class summary says the timer answers input boxes and closes message boxes "keeping their texts"; it now keeps the prompts of the one and the texts of the other, and it should mention that unused answers fail the click. The `Click` summary gains the same clause.

A test of this helper should cover four cases. The first is a click with too many answers, which must fail and leave the queue empty for the next click. The second is a click with a trailing null that is never reached, which must also fail and show "(cancel)" among the unused answers. The third is a click whose answers are all used, which must produce `Prompts` entries with the given answers in order. The last is an unexpected input box with no answers, which must appear as "(cancelled)" without failing.

@@ -13,12 +13,18 @@
     /// <summary>
     /// Runs Elev as Program starts it, in an application domain of its own so that the entry assembly
     /// is Elev, and hands its window to a script once the window is idle. A timer answers the input
-    /// boxes that a click opens and closes its message boxes, keeping their texts. The script runs in
+    /// boxes that a click opens and closes its message boxes, keeping the prompts of the one and the
+    /// texts of the other; a click that leaves answers unused fails the script. The script runs in
     /// that domain: it must be a lambda that captures nothing.
     /// </summary>
     public static class Session
     {
         static readonly Queue<string> Answers = new Queue<string>();
+        /// <summary>
+        /// "caption: prompt = answer" of each input box since the last click, in turn; the answer is
+        /// "(cancelled)" for a box that was cancelled, by a null or for want of answers.
+        /// </summary>
+        public static readonly List<string> Prompts = new List<string>();
         /// <summary>"caption: text" of each message box, with the count label as it stood then.</summary>
         public static readonly List<string> Messages = new List<string>();
         public static string ProgressAtMessage;
@@ -70,33 +76,70 @@
                 }
                 else if (Answers.Count > 0 && Answers.Peek() != null)
                 {
-                    Box.Text = Answers.Dequeue();
+                    string Given = Answers.Dequeue();
+                    Box.Text = Given;
+                    Prompts.Add(Prompt(Open) + " = " + Given);
                     Open.AcceptButton.PerformClick();
                 }
                 else
                 {
+                    Prompts.Add(Prompt(Open) + " = (cancelled)");
                     Answers.Clear();
                     Open.CancelButton.PerformClick();
                 }
             }
         }
 
-        /// <summary>Clicks the named button; the input boxes it opens get the answers in turn (null: Cancel).</summary>
+        /// <summary>"caption: prompt" of an input box, the prompt being the text of its labels.</summary>
+        static string Prompt(Form Open)
+        {
+            string Text = string.Join(" ", Open.Controls.OfType<Label>().Select(Shown => Shown.Text.Trim()).Where(Shown => Shown.Length > 0));
+            return Text.Length == 0 ? Open.Text : Open.Text + ": " + Text;
+        }
+
+        /// <summary>
+        /// Clicks the named button; the input boxes it opens get the answers in turn (null: Cancel), and
+        /// answers it leaves unused fail the script.
+        /// </summary>
         public static void Click(Form Main, string Button, params string[] Inputs)
         {
             Messages.Clear();
+            Prompts.Clear();
             foreach (string Input in Inputs)
             {
                 Answers.Enqueue(Input);
             }
             Control<Button>(Main, Button).PerformClick();
+            if (Answers.Count > 0)
+            {
+                string Unused = string.Join(", ", Answers.Select(Unanswered => Unanswered ?? "(cancel)"));
+                Answers.Clear();
+                throw new InvalidOperationException(Button + " opened " + Prompts.Count + " input box(es) and left answers unused: " + Unused
+                    + (Prompts.Count > 0 ? Environment.NewLine + string.Join(Environment.NewLine, Prompts) : ""));
+            }
         }
         /// <summary>Moves the focus into the control and out of it again.</summary>
         public static void Leave(Form Main, Control Box)
         {
             Messages.Clear();
+            Prompts.Clear();
             Box.Select();
             Control<Button>(Main, "FindFeatureButton").Select();
+        }
+        /// <summary>
+        /// Fails unless the input boxes since the last click or leave were exactly these, in turn, each
+        /// written as in Prompts.
+        /// </summary>
+        public static void Asked(params string[] Expected)
+        {
+            if (Prompts.SequenceEqual(Expected))
+            {
+                return;
+            }
+            throw new InvalidOperationException("Expected the input boxes" + Environment.NewLine
+                + string.Join(Environment.NewLine, Expected.Select(Entry => "  " + Entry)) + Environment.NewLine
+                + "but got" + Environment.NewLine
+                + string.Join(Environment.NewLine, Prompts.Select(Entry => "  " + Entry)));
         }
         public static T Control<T>(Form Main, string Name) where T : Control => (T)Main.Controls.Find(Name, true)[0];
 
